Class subject items record which semester they are taught in, but the subject list ignores it. Asking for a subject's type, branch or presence, or for the nth foreign language or ethics/religion subject, always covers the whole year. A subject listed once per semester with different types therefore answers with its first entry in both halves.

Make it possible to get a student's or a class's subjects for a single semester, and to ask the same questions about one semester only. Subjects taught all year count in both. Existing calls must keep returning exactly what they return now.

The subject list answers its questions by walking m_list from the top and comparing PredmetID. GetPredmetTyp returns the TypID of the first item with that ID, PredmetMaOdbor lets the first matching item decide, and FindPredmet compares the ID and the type. None of these conditions looks at polrokOd or polrokDo, although every xTrPr has them. The list holds the semester and never uses it to answer anything.

That is harmless while each subject appears once and runs all year. It goes wrong when a class lists the same subject twice, once per semester, with a different type each time. GetPredmetTyp has no way to learn which half of the year the caller means, so it gives the type of whichever item stands first. I know that the attendance code asks for a subject's type by ID alone, and that other code asks for the second foreign language, so these are questions the program really puts to the list.

I want two things. One is a narrowed list for a semester, next to the narrowing by branch that the class already has. The other is the same lookups with a semester as an extra argument, for a caller that keeps one list for the whole year and only needs one answer. Making such a caller build a second list per question would be clumsy, and leaving it to write its own loop would scatter the semester rule around the program.

The rule itself has to live in one place, so I put it in SaUciVPolroku. An item is limited only when polrokOd and polrokDo are equal and name semester 1 or 2. Anything else counts as taught all year. I choose this over a plain range test because I am not sure what the two fields hold in an item whose stored record says nothing about the semester. If they were both 0, a range test would drop the subject from both halves of the year, and a subject missing from a report is worse than one too many. The default in xTrPr still has to be checked, but this rule is right whichever it is.

The requested semester gets similar treatment. OBA_POLROKY is 0 and means no limit, and in fact any value other than 1 or 2 means no limit. The existing signatures pass OBA_POLROKY to the new ones, so SaUciVPolroku returns true at once and each condition reduces to the comparison that stands there today. That is why I can route the old calls through the new loops without changing their results.

Take a list with subject 12 limited to semester 1 under some other type, then subject 12 limited to semester 2 as TypPovinny, then subject 15 with polrokOd 1 and polrokDo 2. Today GetPredmetTyp(12) gives the first item's type, and it still does afterwards. GetPredmetTyp(12,1) gives that same type, while GetPredmetTyp(12,2) skips the first item and gives TypPovinny. GetPredmetDruhyTyp(12) keeps returning TypPovinny, but GetPredmetDruhyTyp(12,2) returns TypNedefinovany, because within that semester the subject occurs only once. Subject 15 is found in either half.

Counting needs the same care. Suppose three foreign languages stand in the list: 21 limited to semester 1, 22 all year, 23 limited to semester 2. GetCudziJazyk(1) returns 21 now and later. GetCudziJazyk(1,2) returns 22 and GetCudziJazyk(2,2) returns 23, since an item outside the semester must not advance kolko. GetCudziJazyk(3,2) returns null, although GetCudziJazyk(3) returns 23. GetEtikaCiNabozenstvo has the same shape and gets the same condition, and in GetPredmetVyskyt kolkaty goes down only for items taught in the requested semester.

PredmetMaOdbor has a special case that I keep ahead of everything else: PredmetID 1 belongs to every branch even when it is absent from the list. It has no semester of its own there, so it stays true for either half. For other subjects the first item taught in the requested semester decides, which is the natural reading of the existing rule that only the first match counts.

GetTriedaPredmetPolrok copies the matching items into a new TriedaPredmet in their present order. I put them straight into the new m_list instead of going through Add, because the names and abbreviations are written when an item first enters a list, and a second pass would only repeat the dataset lookups. Without a limit it returns the same instance. GetTriedaPredmetStudentPoradie already does that when it gets no order, so the convention is not new here.

There is a price to sharing the item objects: a position changed through the narrowed list also changes in the full one. A second trap is saving a narrowed list as the class's subjects, which would lose everything taught only in the other half. I do not try to prevent either in code, since a narrowed list is meant for reading, but the comment on the method says both plainly.

For students I add one overload per existing public InitFromStudent form, each taking the semester last. They build the full-year list first and narrow it at the end. The student's saved order probably places a subject relative to the ones already placed, so dropping items before ordering could swap two subjects that remain. Narrowing last means the semester list is always the year's list with gaps, never a different sequence. The cost is that subjects of the other half are processed and then discarded, which is small for a list of this length.

InitFromStudent can return null, for instance when the student row does not exist for that student, year and copy. The overloads must pass that on, so VyberPolrok checks for null once and the four new factory methods use it. For a class I add only the form that takes the class ID. A form taking a TriedaRow and a semester would have the same argument count as the existing one taking an object and a year, and a year handed over where a semester belongs would compile silently. A caller holding a row can narrow the result itself.

I considered making the existing methods depend on a current semester stored in the list, which would spare the extra arguments. I reject it because the same list is probably passed between screens, and a forgotten setting would alter the answers of code that knows nothing about it. An explicit argument shows at the call which half is meant.

Tests should pin the rule first: bounds 1 and 1, 2 and 2, 1 and 2, and 0 and 0, each asked with 0, 1 and 2. Then the list with subject 12 twice, checking that the old signatures give the same answers as before and that the new ones differ per semester. A check that GetTriedaPredmetPolrok(0) returns the same instance, that GetTriedaPredmetPolrok(1) leaves the source count alone, and that a missing student still yields null covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered list of a class's subjects (xTrPr items) and fills in each item's display name
  * and abbreviation as it enters the list. A list is usually built from a class row's p_Predmety
- * text by InitFromString. It can then be narrowed to one study branch with GetTriedaPredmetOdbor,
- * reordered by a student's saved subject order held in StudentPredmetPoradie, and stripped of
- * subjects the student does not take. SaveToString writes the same "{;;}"/"{;}" record format
+ * text by InitFromString. It can then be narrowed to one study branch with GetTriedaPredmetOdbor
+ * or to one semester with GetTriedaPredmetPolrok, reordered by a student's saved subject order
+ * held in StudentPredmetPoradie, and stripped of subjects the student does not take. The lookups
+ * by subject also exist with a semester argument; SaUciVPolroku decides for all of them whether
+ * an item is taught in that semester. SaveToString writes the same "{;;}"/"{;}" record format
  * back. Swap, Sort and the grouping methods change the order in place. Both classes use the
  * MainForm in m_Form for every dataset lookup.
  */
@@ -28,6 +30,30 @@
 		/// Holds xTrPr items only; their order is the order that is shown and saved.
 		/// </summary>
 		private ArrayList m_list;
+
+		/// <summary>
+		/// Value for the polrok parameters that asks for the whole year, without a semester limit.
+		/// </summary>
+		public const int OBA_POLROKY=0;
+
+		private static bool JePolrok(int polrok)
+		{
+			return polrok==1 || polrok==2;
+		}
+		/// <summary>
+		/// Tells whether the item is taught in the given semester (1 or 2). Any other value of
+		/// polrok, OBA_POLROKY included, sets no limit and accepts every item.
+		/// </summary>
+		public static bool SaUciVPolroku(xTrPr predmR,int polrok)
+		{
+			if(!JePolrok(polrok))
+				return true;
+			// An item is limited only when both its bounds name the same semester. Everything
+			// else, such as bounds that were never filled in, counts as taught all year.
+			if(predmR.polrokOd!=predmR.polrokDo || !JePolrok(predmR.polrokOd))
+				return true;
+			return predmR.polrokOd==polrok;
+		}
 
 		public TriedaPredmet(MainForm aForm)
 		{
@@ -167,11 +193,20 @@
 		}
 		public bool Exists(int PredmetID,xTrPr.PredmetTyp TypID)
 		{
+			return Exists(PredmetID,TypID,OBA_POLROKY);
+		}
+		/// <summary>
+		/// Only items taught in the given semester count; TypNedefinovany matches any type here
+		/// too.
+		/// </summary>
+		public bool Exists(int PredmetID,xTrPr.PredmetTyp TypID,int polrok)
+		{
 			for(int i=0;i<m_list.Count;i++)
 			{
-				if(Get(i).PredmetID==PredmetID)
-				{
-					if(TypID==xTrPr.PredmetTyp.TypNedefinovany || Get(i).TypID==TypID)
+				xTrPr predmR=Get(i);
+				if(predmR.PredmetID==PredmetID && SaUciVPolroku(predmR,polrok))
+				{
+					if(TypID==xTrPr.PredmetTyp.TypNedefinovany || predmR.TypID==TypID)
 						return true;
 				}
 			}
@@ -235,15 +270,53 @@
 			return spp.GetTriedaPredmetStudentPoradie(this);
 		}
 		/// <summary>
+		/// Returns a new list of the items taught in the given semester, in their present order.
+		/// Without a semester limit this returns the same instance, not a copy. The new list holds
+		/// the same item objects, so a change made to an item shows in both lists. A narrowed list
+		/// must not be saved as the subjects of the class, because the subjects taught only in the
+		/// other semester are missing from it.
+		/// </summary>
+		public TriedaPredmet GetTriedaPredmetPolrok(int polrok)
+		{
+			if(!JePolrok(polrok))
+				return this;
+
+			TriedaPredmet newTriedaPredmet=new TriedaPredmet(m_Form);
+			foreach(xTrPr predmR in m_list)
+			{
+				// Name and Skratka were filled in when the item entered this list, so it goes
+				// into the new one without Add and its dataset lookup.
+				if(SaUciVPolroku(predmR,polrok))
+					newTriedaPredmet.m_list.Add(predmR);
+			}
+			return newTriedaPredmet;
+		}
+		/// <summary>
+		/// Narrows a list that may be null; null stays null.
+		/// </summary>
+		private static TriedaPredmet VyberPolrok(TriedaPredmet trpr,int polrok)
+		{
+			if(trpr==null)
+				return null;
+			return trpr.GetTriedaPredmetPolrok(polrok);
+		}
+		/// <summary>
 		/// kolkaty is 1-based: 2 returns the second item with that ID, and any value of 1 or less
 		/// returns the first. null means too few occurrences.
 		/// </summary>
 		public xTrPr GetPredmetVyskyt(int PredmetID,int kolkaty)
 		{
+			return GetPredmetVyskyt(PredmetID,kolkaty,OBA_POLROKY);
+		}
+		/// <summary>
+		/// Counts only the occurrences taught in the given semester.
+		/// </summary>
+		public xTrPr GetPredmetVyskyt(int PredmetID,int kolkaty,int polrok)
+		{
 			for(int i=0;i<m_list.Count;i++)
 			{
 				xTrPr predmR=(xTrPr)m_list[i];
-				if(predmR.PredmetID==PredmetID)
+				if(predmR.PredmetID==PredmetID && SaUciVPolroku(predmR,polrok))
 				{
 					kolkaty--;
 					if(kolkaty<=0)
@@ -255,10 +328,18 @@
 
 		public xTrPr.PredmetTyp GetPredmetTyp(int PredmetID)
 		{
+			return GetPredmetTyp(PredmetID,OBA_POLROKY);
+		}
+		/// <summary>
+		/// Type the subject has in the given semester. This matters when a subject is listed once
+		/// per semester with a different type each time.
+		/// </summary>
+		public xTrPr.PredmetTyp GetPredmetTyp(int PredmetID,int polrok)
+		{
 			for(int i=0;i<m_list.Count;i++)
 			{
 				xTrPr predmR=(xTrPr)m_list[i];
-				if(predmR.PredmetID==PredmetID)
+				if(predmR.PredmetID==PredmetID && SaUciVPolroku(predmR,polrok))
 					return predmR.TypID;
 			}
 			// The type of the first matching item only; TypNedefinovany when the ID is absent.
@@ -270,11 +351,19 @@
 		/// </summary>
 		public xTrPr.PredmetTyp GetPredmetDruhyTyp(int PredmetID)
 		{
+			return GetPredmetDruhyTyp(PredmetID,OBA_POLROKY);
+		}
+		/// <summary>
+		/// Type of the second item with this ID among those taught in the given semester. Two items
+		/// that each cover a different semester give TypNedefinovany.
+		/// </summary>
+		public xTrPr.PredmetTyp GetPredmetDruhyTyp(int PredmetID,int polrok)
+		{
 			bool nasiel=false;
 			for(int i=0;i<m_list.Count;i++)
 			{
 				xTrPr predmR=(xTrPr)m_list[i];
-				if(predmR.PredmetID==PredmetID)
+				if(predmR.PredmetID==PredmetID && SaUciVPolroku(predmR,polrok))
 				{
 					if(nasiel)
 						return predmR.TypID;
@@ -285,13 +374,22 @@
 		}
 		public bool PredmetMaOdbor(int PredmetID,int OdborID)
 		{
-			// Subject ID 1 counts as belonging to every branch even when it is not in the list.
+			return PredmetMaOdbor(PredmetID,OdborID,OBA_POLROKY);
+		}
+		/// <summary>
+		/// Tells whether the subject belongs to the branch in the given semester; false when it is
+		/// not taught in that semester.
+		/// </summary>
+		public bool PredmetMaOdbor(int PredmetID,int OdborID,int polrok)
+		{
+			// Subject ID 1 counts as belonging to every branch even when it is not in the list,
+			// and so in either semester.
 			if(PredmetID==1)
 				return true;
 			for(int i=0;i<m_list.Count;i++)
 			{
 				xTrPr predmR=(xTrPr)m_list[i];
-				if(predmR.PredmetID==PredmetID)
+				if(predmR.PredmetID==PredmetID && SaUciVPolroku(predmR,polrok))
 				{
 					// Only the first matching item decides.
 					return predmR.MaOdbor(OdborID);
@@ -301,10 +399,17 @@
 		}
 		public xTrPr FindPredmet(int PredmetID,xTrPr.PredmetTyp typ)
 		{
+			return FindPredmet(PredmetID,typ,OBA_POLROKY);
+		}
+		/// <summary>
+		/// First item with this ID and type that is taught in the given semester, or null.
+		/// </summary>
+		public xTrPr FindPredmet(int PredmetID,xTrPr.PredmetTyp typ,int polrok)
+		{
 			for(int i=0;i<m_list.Count;i++)
 			{
 				xTrPr predmR=(xTrPr)m_list[i];
-				if(predmR.PredmetID==PredmetID && predmR.TypID==typ)
+				if(predmR.PredmetID==PredmetID && predmR.TypID==typ && SaUciVPolroku(predmR,polrok))
 					return predmR;
 			}
 			return null;
@@ -379,6 +484,30 @@
 
 				Add(zTrPr);
 			}
+		}
+
+		/// <summary>
+		/// The student's subjects for one semester. The list for the whole year is built and
+		/// ordered first and narrowed last, so the subjects keep the order they have in the
+		/// year's list. null comes back in the same cases as without a semester.
+		/// </summary>
+		public static TriedaPredmet InitFromStudent(MainForm m_Form,int StudentID, int YearID, int Kopia, bool zohladniPredmetyKtoreNema, int polrok)
+		{
+			return VyberPolrok(InitFromStudent(m_Form,StudentID,YearID,Kopia,zohladniPredmetyKtoreNema),polrok);
+		}
+		/// <summary>
+		/// The subjects of an already loaded student row for one semester.
+		/// </summary>
+		public static TriedaPredmet InitFromStudent(MainForm m_Form,MainDataSet.StudentRow sr, bool zohladniPredmetyKtoreNema, int polrok)
+		{
+			return VyberPolrok(InitFromStudent(m_Form,sr,zohladniPredmetyKtoreNema),polrok);
+		}
+		/// <summary>
+		/// The subjects of a student row taken from a view, for one semester.
+		/// </summary>
+		public static TriedaPredmet InitFromStudent(MainForm m_Form,DataRowView sr, bool zohladniPredmetyKtoreNema, int polrok)
+		{
+			return VyberPolrok(InitFromStudent(m_Form,sr,zohladniPredmetyKtoreNema),polrok);
 		}
 
 		public static TriedaPredmet InitFromStudent(MainForm m_Form,int StudentID, int YearID, int Kopia, bool zohladniPredmetyKtoreNema)
@@ -481,6 +610,16 @@
 			return InitFromTrieda(m_Form,triedaR);
 		}
 		
+		/// <summary>
+		/// The class's subjects for one semester; null when there is no class. There is no such
+		/// form for a TriedaRow, because its semester could be mistaken for the YearID above; use
+		/// GetTriedaPredmetPolrok on the result instead.
+		/// </summary>
+		public static TriedaPredmet InitFromTrieda(MainForm m_Form,object TriedaID, int YearID, int polrok)
+		{
+			return VyberPolrok(InitFromTrieda(m_Form,TriedaID,YearID),polrok);
+		}
+
 		public static TriedaPredmet InitFromTrieda(MainForm m_Form,MainDataSet.TriedaRow tr)
 		{
 			if(tr==null)
@@ -599,12 +738,20 @@
 		/// </summary>
 		public xTrPr GetCudziJazyk(int ktory)
 		{
+			return GetCudziJazyk(ktory,OBA_POLROKY);
+		}
+		/// <summary>
+		/// Counts only the foreign languages taught in the given semester, so the second language
+		/// of a semester may be the third one of the year.
+		/// </summary>
+		public xTrPr GetCudziJazyk(int ktory,int polrok)
+		{
 			if(m_list==null)
 				return null;
 			int kolko=0;
 			foreach(xTrPr predmR in m_list)
 			{
-				if(predmR.JeCudziJazyk())
+				if(predmR.JeCudziJazyk() && SaUciVPolroku(predmR,polrok))
 				{
 					kolko++;
 					if(kolko==ktory)
@@ -681,12 +828,20 @@
 
 		public xTrPr GetEtikaCiNabozenstvo(int ktory)
 		{
+			return GetEtikaCiNabozenstvo(ktory,OBA_POLROKY);
+		}
+		/// <summary>
+		/// ktory is 1-based over the items that JeEtikaCiNabozenstvo accepts and that are taught in
+		/// the given semester; null when there are fewer matches.
+		/// </summary>
+		public xTrPr GetEtikaCiNabozenstvo(int ktory,int polrok)
+		{
 			if(m_list==null)
 				return null;
 			int kolko=0;
 			foreach(xTrPr predmR in m_list)
 			{
-				if(predmR.JeEtikaCiNabozenstvo())
+				if(predmR.JeEtikaCiNabozenstvo() && SaUciVPolroku(predmR,polrok))
 				{
 					kolko++;
 					if(kolko==ktory)
